The Coroutine_Runner test checks a single one-second wait. It never shows that the callback time follows the WaitForSeconds it is given, or that two runners started together each call back after their own wait. A runner that always waited about a second, or where one pending callback blocked another, would still pass. The test should cover a second wait length and two concurrent runners with different waits.

Today CoroutineRunnerCallsBackAfterTheWait is a plain Fact. Its Lua chunk is fixed: it adds a Coroutine_Runner to a new GameObject and calls YieldAndCallback with WaitForSeconds(1) and a function that prints 'waited'. The test then waits 0.9 s and expects no "LUA: waited", and after another 0.2 s, 1.1 s in total, it expects the line. Only one duration is ever used. So the check cannot tell a runner that honours the yielded wait from one that happens to call back after roughly a second. It also never has two coroutines pending at the same time.

I want the chunk to be a template shared by both checks. I will add a const next to Bumper, with the wait and the printed word as format slots, and fill it with string.Format. Passing the wait as a float would be the obvious choice, but it formats with the current culture and could reach Lua as "0,5". So the template takes an integer number of tenths and divides by 10 inside Lua, and the text sent to Lua is the same in every culture. The existing test becomes a Theory over tenths, keeping the same 0.1 s margin on each side of the wait: it waits tenths / 10f - 0.1f, asserts nothing yet, then waits 0.2f more and asserts the line. With InlineData(10) this is exactly today's trace: 0.9 s, then 1.1 s. With InlineData(5) it is 0.4 s, with no "LUA: waited" yet, and then 0.6 s, with the line present. A runner stuck at about a second fails that second case.

The new Fact runs the template twice in the same environment. One runner waits 5 tenths and prints 'short', the other waits 15 tenths and prints 'long'. After 0.6 s "LUA: short" must be logged and "LUA: long" must not. After a further 1 s, at 1.6 s in total, "LUA: long" must be logged. This shows that each runner keeps its own wait, and that the later callback is neither dropped nor fired early by the earlier one.

Some details to check. Each DoString declares its own `local runner`, so two chunks in one environment do not collide. Both GameObjects are named 'Runner', which is harmless because nothing looks them up by name. The template contains no braces besides the two format slots, so string.Format does not choke on the Lua source. In Lua, `5 / 10` is a float, which the WaitForSeconds constructor accepts. The printed words are distinct, so the Logged checks cannot match each other's output.

No existing check is loosened. The 1 s case keeps its method name and its exact timings, and the comment describing them now says they belong to the 10-tenths case.

@@ -119,6 +119,15 @@
             return M";
 
         /// <summary>
+        /// Lua chunk that gives a new GameObject a Coroutine_Runner, which yields a WaitForSeconds
+        /// of {0} tenths of a second and then prints {1}; the wait is given in tenths so the number
+        /// reaches Lua the same in any culture.
+        /// </summary>
+        const string Waiter = @"
+            local runner = CS.UnityEngine.GameObject('Runner'):AddComponent(typeof(CS.Coroutine_Runner))
+            runner:YieldAndCallback(CS.UnityEngine.WaitForSeconds({0} / 10), function() print('{1}') end)";
+
+        /// <summary>
         /// Cases are (kinematic, told): a dynamic puck makes the script print, while a kinematic
         /// puck against the bumper, which has no body, makes it print nothing.
         /// </summary>
@@ -157,23 +166,38 @@
             Assert.Equal(told, Logged("LUA: exit after 2 stays"));
         }
 
-        [Fact]
-        public void CoroutineRunnerCallsBackAfterTheWait()
-        {
-            Scene.Start("LuaBridge");
-            // A new GameObject gets a Coroutine_Runner, which yields a 1 s WaitForSeconds and then
-            // calls the Lua function.
-            Env.DoString(@"
-                local runner = CS.UnityEngine.GameObject('Runner'):AddComponent(typeof(CS.Coroutine_Runner))
-                runner:YieldAndCallback(CS.UnityEngine.WaitForSeconds(1), function() print('waited') end)");
-            // 0.9 s is before the wait ends; 0.9 + 0.2 = 1.1 s is after it.
-            Player.Wait(0.9f);
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5)]
+        public void CoroutineRunnerCallsBackAfterTheWait(int tenths)
+        {
+            Scene.Start("LuaBridge");
+            // A new GameObject gets a Coroutine_Runner, which yields a WaitForSeconds of the given
+            // tenths and then calls the Lua function.
+            Env.DoString(string.Format(Waiter, tenths, "waited"));
+            // 0.1 s before the wait ends nothing is printed; 0.1 s after it the line is there. For
+            // 10 tenths that is 0.9 s, then 0.9 + 0.2 = 1.1 s.
+            Player.Wait(tenths / 10f - 0.1f);
             Assert.False(Logged("LUA: waited"));
             Player.Wait(0.2f);
             Assert.True(Logged("LUA: waited"));
         }
 
         [Fact]
+        public void TwoRunnersCallBackEachAfterItsOwnWait()
+        {
+            Scene.Start("LuaBridge");
+            Env.DoString(string.Format(Waiter, 5, "short"));
+            Env.DoString(string.Format(Waiter, 15, "long"));
+            // At 0.6 s only the 0.5 s wait has ended; at 0.6 + 1 = 1.6 s the 1.5 s wait has too.
+            Player.Wait(0.6f);
+            Assert.True(Logged("LUA: short"));
+            Assert.False(Logged("LUA: long"));
+            Player.Wait(1f);
+            Assert.True(Logged("LUA: long"));
+        }
+
+        [Fact]
         public void FixMethodAppliesEachHotfixOfTheXml()
         {
             Scene.Start("LuaBridge");
